The node tests repeat the same scaffolding in many places. Failed runs are checked by hand each time: declare a log, assert the run returns false, then pull the last message. Each database test wires the data store and connection string into the network separately. Failing nodes are chained by hard-coded indices, the skip status is asserted node by node, the "high" calculation instance copies the base row's construction, and the rule cases spell out Tuple.Create in full. I want this scaffolding shared within the file so each test reads as its intent. Every existing check must stay.

The tests in this class talk to the network through a handful of helpers already, such as Build, Run, Messages and Calc, but several patterns that recur across tests never got one. The clearest is the failed run: ValidationRules_TablesMeetingThemRun, every case of ValidationRules_EachBrokenRuleStopsTheRunWithItsMessage, both the spreader and the early network in ExecuteNetwork_FailuresEndTheRun, and the second run in LogToDatabase all pass a MatrixTable log and assert that ExecuteNetwork with Calc() returns false, and all but the LogToDatabase run then look at Messages(log).Last(). That is three lines of ceremony around one fact, namely which message ended the run.

I want one instance helper that runs the network on Calc(), asserts the run fails, and returns the last log message. Every site that now does this by hand uses the log only for its last message, so returning the string is enough. In LogToDatabase the failed run's log is never inspected at all today. There the helper lets me also assert that the returned message contains "no amounts to spread", which sharpens that run without loosening anything, and the read back from the database stays as it is.

The comment in Run says that tests which check messages call ExecuteNetwork themselves. Once the helper exists that is only half true, so the comment has to mention both routes.

The second pattern is database wiring. WireInputs and LogToDatabase both build the network and then set DataStore_Network and ConnectionString = Cs, and the later network in LogToDatabase does the same with a fresh DataStore("System.Data.Odbc"). A helper that builds the standard network on a given store and sets the connection string covers all three. I keep node 1's own dataStore assignment and the log sink calls at their sites, because they differ between tests and carry their own comments, such as the one about TableNode_Log being accepted. Folding the sink into the helper would hide the point those comments make.

The third pattern is chaining a node after the last one. In the failure test the spreader and the "last" node are added and then wired with literal indices (2, 1, 0) and (3, 2, 0). In LogToDatabase the spreader is added and wired with (2, 1, 0). Each call pairs the new node's index with the previous node's index, so a static helper can add the node and call Add_InputSource_to_Node(net.NodeCount - 1, net.NodeCount - 2, 0). For bad, which starts with Build's two nodes, the first call sees NodeCount 3 and wires (2, 1, 0). The second sees 4 and wires (3, 2, 0), the same pairs as today. For net in LogToDatabase, NodeCount becomes 3 and the wiring is (2, 1, 0) again.

One difference in bad is that the spreader is now wired before the "last" node is added, where today both nodes are added first and both are wired afterwards. Wiring is by index, and the spreader's feeder, node 1, exists at that point in both orders, so the resulting network should be the same. The "a feeder must come first" rule in WireInputs_RejectWrongSources probably only concerns the feeder index being lower than the node's own, and that holds. The chain comment moves to sit above the two calls, where it still describes node 1 feeding node 2 and node 2 feeding node 3.

The fourth pattern is the skip status. ExecuteNetwork_FailuresEndTheRun asserts three times that both nodes were or were not skipped, each with a long conjunction over net[0] and net[1]. A static helper that loops over net.NodeCount and asserts each node's IfLastExecutionWasSkipped equals the expected value keeps the check and reports which node broke it, where today a failing Assert.True gives no detail. I cast the expected value to bool?. The code compares the property with == true, so it may be nullable, and the cast makes Assert.Equal infer bool? either way.

For the second skip check, which also demands net[1].CalcInstance.IsEqual(high), the instance comparison becomes its own Assert.True line, so nothing is dropped. With two nodes the loop checks exactly net[0] and net[1], the same as the conjunctions did.

The fifth pattern is the calculation row. Calc() builds a one-field "scenario" row with "base", and the failure test copies the whole TableRow.CreateTableRowWithElements expression with "high". Giving Calc an optional scenario parameter defaulting to "base" removes the copy. It also leaves every existing Calc() call meaning exactly what it means now, so the "different instance" runs still compare base against high. The summary comment needs a word that base is the default.

The sixth pattern is the case table in EachBrokenRule. Every one of its fifteen entries spells out Tuple.Create<Action<Node>, string>, and the explicit type arguments are needed only because a bare lambda has no type. A small static method taking an Action<Node> and a string and returning the tuple lets each entry read as the change and its expected message. The lambdas, including the assignments like n => n.AllInputs_MaxRowCount = 2, convert to Action<Node> through the parameter type. The list's element type stays Tuple<Action<Node>, string>, so the foreach body's c.Item1 and c.Item2 work unchanged, and its three-line failure check becomes the shared helper.

I considered lambdas stored in fields or local functions instead of methods, but the file already keeps its helpers as ordinary instance or static methods, so new methods fit its style. Local functions might also need a newer language version than the project uses. The helpers that touch md, Build or Calc are instance methods, and the pure ones are static, matching how Double, Messages and Sum are declared.

Edge cases are few. The failed-run helper must assert the false result before returning the message, so a run that unexpectedly succeeds still fails the test. In the EachBrokenRule loop the following assertions on IfLastExecutionSuccessful and StartTimeOfLastExecution still run after it on the same net, because the helper uses the network passed in. In the failure test the log variable is still needed for the two successful runs on net, so its declaration stays there. In TablesMeeting and in the spreader and early checks the helper replaces the local log entirely.

For the database helper, the store passed in may be closed, as in WireInputs and the first LogToDatabase network, or never opened, as for later. The helper only assigns, so whatever the network does with either kind of store is unchanged.

As an example of behaviour kept, take the year-exclusion case. Today Set_Input_ExcludesFields(0, Tv("year")) makes ExecuteNetwork return false and the test checks that Messages(log).Last() contains "contains forbidden columns". After the change the helper asserts the same false result and returns that same last row, which Assert.Contains checks against the same text. For the spreader network the returned string must still equal "Exception occured while executing the node function of Node No. 2 (spreader). Following is the exception message: no amounts to spread" exactly, because the surrounding Assert.Equal is kept.

@@ -49,10 +49,10 @@
         MatrixTable Extra() { return Table("west", 2022, 5.0, "west", 2023, 7.0); }
 
         /// <summary>
-        /// A one-field row with scenario = base. Runs and log reads use it as the calculation
-        /// instance; another value, such as high, counts as a different instance.
+        /// A one-field row with scenario = base by default. Runs and log reads use it as the
+        /// calculation instance; another value, such as high, counts as a different instance.
         /// </summary>
-        TableRow Calc() { return TableRow.CreateTableRowWithElements(TableFields.CreateTableFields(md, "scenario"), "base"); }
+        TableRow Calc(string scenario = "base") { return TableRow.CreateTableRowWithElements(TableFields.CreateTableFields(md, "scenario"), scenario); }
 
         static TextVector Tv(params string[] names) { return TextVector.CreateVectorWithElements(names); }
 
@@ -96,8 +96,46 @@
         bool Run(Network net)
         {
             MatrixTable log;
-            // The log is discarded; tests that check messages call ExecuteNetwork themselves.
+            // The log is discarded; tests that check messages use FailedRunMessage or call
+            // ExecuteNetwork themselves.
             return net.ExecuteNetwork(Calc(), out log);
+        }
+
+        string FailedRunMessage(Network net)
+        {
+            MatrixTable log;
+            // The run must fail; the message of whatever stopped it is the last log row.
+            Assert.False(net.ExecuteNetwork(Calc(), out log));
+            return Messages(log).Last();
+        }
+
+        Network BuildOnStore(DataStore ds)
+        {
+            // Build's network, given the data store and the connection string of these tests.
+            Network net = Build();
+            net.DataStore_Network = ds;
+            net.ConnectionString = Cs;
+            return net;
+        }
+
+        static Node AddChained(Network net, Node node)
+        {
+            // Appends node and feeds its first input from output 0 of the node before it.
+            net.AddNode(node);
+            net.Add_InputSource_to_Node(net.NodeCount - 1, net.NodeCount - 2, 0);
+            return node;
+        }
+
+        static void AssertSkipped(Network net, bool skipped)
+        {
+            // Every node of the last run was skipped, or every node ran.
+            for (int i = 0; i < net.NodeCount; i++) Assert.Equal((bool?)skipped, net[i].IfLastExecutionWasSkipped);
+        }
+
+        static Tuple<Action<Node>, string> Case(Action<Node> change, string message)
+        {
+            // A change to a node paired with the text its failed run's last message must contain.
+            return Tuple.Create(change, message);
         }
 
         static double Sum(MatrixTable t)
@@ -224,9 +262,7 @@
             // the same store, for the run.
             ds.CloseConnection();
 
-            Network net = Build();
-            net.DataStore_Network = ds;
-            net.ConnectionString = Cs;
+            Network net = BuildOnStore(ds);
             net[1].dataStore = ds;
             ReaderFunctionSingleInput reader = (TableRow c, out MatrixTable t, Node n) => { t = Extra(); };
             // Node 1's output: its input rows, each amount + 1.
@@ -317,9 +353,7 @@
             // Forbidding year, which Sales has, breaks input 0's rule and ends the run, with the
             // last log message naming forbidden columns.
             n.Set_Input_ExcludesFields(0, Tv("year"));
-            MatrixTable log;
-            Assert.False(net.ExecuteNetwork(Calc(), out log));
-            Assert.Contains("contains forbidden columns", Messages(log).Last());
+            Assert.Contains("contains forbidden columns", FailedRunMessage(net));
         }
 
         [Fact]
@@ -382,21 +416,21 @@
             // 3 columns and 3 rows.
             var cases = new List<Tuple<Action<Node>, string>>
             {
-                Tuple.Create<Action<Node>, string>(n => n.Set_Input_MinRowCount(0, 4), "Row Count is < MinRowCount = 4"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Input_MaxColumnCount(0, 2), "Column Count is > MaxColumnCount = 2"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Input_ExcludesFields(0, Tv("year")), "contains forbidden columns"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Input_TableFields(0, TableFields.CreateTableFields(md, "region", "amount")), "required column structure"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Input_ValidationFunction(0, few), "too few regions"),
-                Tuple.Create<Action<Node>, string>(n => n.AllInputs_ContainFields = Tv("cost"), "does not contain required columns"),
-                Tuple.Create<Action<Node>, string>(n => n.AllInputs_MaxRowCount = 2, "Row Count is > MaxRowCount = 2"),
-                Tuple.Create<Action<Node>, string>(n => { n.AllInputs_IfNullIsPermitted = false; n.Set_Input_ValidationFunction(1, unreached); n.AllInputs_ValidationFunc = unreachedAll; }, "IfNullPermitted"),
-                Tuple.Create<Action<Node>, string>(n => n.AllInputs_ValidationFunc = refuse, "tables refused"),
-                Tuple.Create<Action<Node>, string>(n => { n.Set_Output_MinColumnCount(0, 4); n.AllOutputs_ValidationFunc = unreachedAll; }, "Column Count is < MinColumnCount = 4"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Output_MaxRowCount(0, 2), "Row Count is > MaxRowCount = 2"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Output_ContainsFields(0, Tv("cost")), "does not contain required columns"),
-                Tuple.Create<Action<Node>, string>(n => n.AllOutputs_ExcludeFields = Tv("amount"), "forbidden columns"),
-                Tuple.Create<Action<Node>, string>(n => n.Set_Output_TableFields(0, TableFields.CreateTableFields(md, "amount")), "required column structure"),
-                Tuple.Create<Action<Node>, string>(n => n.AllOutputs_ValidationFunc = refuse, "tables refused"),
+                Case(n => n.Set_Input_MinRowCount(0, 4), "Row Count is < MinRowCount = 4"),
+                Case(n => n.Set_Input_MaxColumnCount(0, 2), "Column Count is > MaxColumnCount = 2"),
+                Case(n => n.Set_Input_ExcludesFields(0, Tv("year")), "contains forbidden columns"),
+                Case(n => n.Set_Input_TableFields(0, TableFields.CreateTableFields(md, "region", "amount")), "required column structure"),
+                Case(n => n.Set_Input_ValidationFunction(0, few), "too few regions"),
+                Case(n => n.AllInputs_ContainFields = Tv("cost"), "does not contain required columns"),
+                Case(n => n.AllInputs_MaxRowCount = 2, "Row Count is > MaxRowCount = 2"),
+                Case(n => { n.AllInputs_IfNullIsPermitted = false; n.Set_Input_ValidationFunction(1, unreached); n.AllInputs_ValidationFunc = unreachedAll; }, "IfNullPermitted"),
+                Case(n => n.AllInputs_ValidationFunc = refuse, "tables refused"),
+                Case(n => { n.Set_Output_MinColumnCount(0, 4); n.AllOutputs_ValidationFunc = unreachedAll; }, "Column Count is < MinColumnCount = 4"),
+                Case(n => n.Set_Output_MaxRowCount(0, 2), "Row Count is > MaxRowCount = 2"),
+                Case(n => n.Set_Output_ContainsFields(0, Tv("cost")), "does not contain required columns"),
+                Case(n => n.AllOutputs_ExcludeFields = Tv("amount"), "forbidden columns"),
+                Case(n => n.Set_Output_TableFields(0, TableFields.CreateTableFields(md, "amount")), "required column structure"),
+                Case(n => n.AllOutputs_ValidationFunc = refuse, "tables refused"),
             };
             foreach (var c in cases)
             {
@@ -404,10 +438,8 @@
                 Network net = Build();
                 net.Add_InputSource_to_Node(0);                           // a second input left null
                 c.Item1(net[0]);
-                MatrixTable log;
-                Assert.False(net.ExecuteNetwork(Calc(), out log));
                 // The message of the broken rule is the last log row.
-                Assert.Contains(c.Item2, Messages(log).Last());
+                Assert.Contains(c.Item2, FailedRunMessage(net));
                 Assert.False(net[0].IfLastExecutionSuccessful);
                 // Node 1 never starts, so its start time stays null.
                 Assert.Null(net[1].StartTimeOfLastExecution);            // the run stopped at node 0
@@ -481,31 +513,29 @@
             // With the same calculation instance and unchanged inputs, both nodes are skipped and
             // node 0 keeps its earlier start time.
             Assert.True(net.ExecuteNetwork(Calc(), out log));
-            Assert.True(net[0].IfLastExecutionWasSkipped == true && net[1].IfLastExecutionWasSkipped == true);
+            AssertSkipped(net, true);
             Assert.Equal(start0, net[0].StartTimeOfLastExecution);
             Assert.Contains("Node No. 1 (adder) skipped: its inputs did not change since its last execution...", Messages(log));
-            TableRow high = TableRow.CreateTableRowWithElements(TableFields.CreateTableFields(md, "scenario"), "high");
+            TableRow high = Calc("high");
             Assert.True(net.ExecuteNetwork(high, out log));             // another calculation instance: both nodes run
-            Assert.True(net[0].IfLastExecutionWasSkipped == false && net[1].IfLastExecutionWasSkipped == false && net[1].CalcInstance.IsEqual(high));
+            AssertSkipped(net, false);
+            Assert.True(net[1].CalcInstance.IsEqual(high));
             net[0][0] = Extra();                                         // a new input: both nodes run again
             Assert.True(Run(net));
-            Assert.True(net[0].IfLastExecutionWasSkipped == false && net[1].IfLastExecutionWasSkipped == false);
+            AssertSkipped(net, false);
             // Extra's 5 + 7 doubled is 24, and adding 1 on each of two rows gives 26.
             Assert.Equal(26.0, Sum(net[1][0]));
 
             // A node whose function throws ends the run; the nodes after it do not run.
             Network bad = Build();
-            bad.AddNode(new Node(Fails) { NodeName = "spreader" });
-            bad.AddNode(new Node(PlusOne) { NodeName = "last" });
             // Chain: node 1 feeds node 2, which feeds node 3.
-            bad.Add_InputSource_to_Node(2, 1, 0);
-            bad.Add_InputSource_to_Node(3, 2, 0);
+            AddChained(bad, new Node(Fails) { NodeName = "spreader" });
+            AddChained(bad, new Node(PlusOne) { NodeName = "last" });
             bool after = false;
             bad.AfterExecutingNetwork += (s, e) => after = true;
-            Assert.False(bad.ExecuteNetwork(Calc(), out log));
             // The log's last row gives the node number, the node name and the function's own
             // exception message.
-            Assert.Equal("Exception occured while executing the node function of Node No. 2 (spreader). Following is the exception message: no amounts to spread", Messages(log).Last());
+            Assert.Equal("Exception occured while executing the node function of Node No. 2 (spreader). Following is the exception message: no amounts to spread", FailedRunMessage(bad));
             Assert.True(bad[1].IfLastExecutionSuccessful == true && bad[2].IfLastExecutionSuccessful == false);
             // The failed node still gets an end time, node 3 never starts, and
             // AfterExecutingNetwork is not raised.
@@ -514,8 +544,7 @@
             // So does a network event that throws, before any node runs.
             Network early = Build();
             early.BeforeExecutingNetwork += (s, e) => { throw new InvalidOperationException("not today"); };
-            Assert.False(early.ExecuteNetwork(Calc(), out log));
-            Assert.Contains("not today", Messages(log).Last());
+            Assert.Contains("not today", FailedRunMessage(early));
             // No node started.
             Assert.Null(early[0].StartTimeOfLastExecution);
         }
@@ -586,9 +615,7 @@
             // The tables are dropped and the store is closed; the network gets the connection
             // string below.
             ds.CloseConnection();
-            Network net = Build();
-            net.DataStore_Network = ds;
-            net.ConnectionString = Cs;
+            Network net = BuildOnStore(ds);
             // TableNode_Log is accepted as the log sink, while node_log is refused at the end.
             net.Set_OutputSink_LogTable("TableNode_Log");
             // Allows one second of slack before the run for the stored start time.
@@ -602,9 +629,7 @@
             Assert.True(log.IsEqual(back));
             // A new network with the same name, log table and calculation instance reads back the
             // same log through an unopened store.
-            Network later = Build();                                      // a new network reads the log of that run
-            later.DataStore_Network = new DataStore("System.Data.Odbc");
-            later.ConnectionString = Cs;
+            Network later = BuildOnStore(new DataStore("System.Data.Odbc"));   // a new network reads the log of that run
             later.Set_OutputSink_LogTable("TableNode_Log");
             Assert.True(log.IsEqual(later.ReadLogTable_from_Database(Calc())));
             bool? ok; DateTime? start, end; string error;
@@ -615,11 +640,10 @@
             Assert.True(ok == true && before <= start && start <= end && end <= DateTime.Now);
 
             // A failed run overwrites the log of the same calculation instance.
-            net.AddNode(new Node(Fails) { NodeName = "spreader" });
-            net.Add_InputSource_to_Node(2, 1, 0);
+            AddChained(net, new Node(Fails) { NodeName = "spreader" });
             // Running the same calculation instance again, now failing at node 2, replaces the
             // stored log: ok turns false and the last message is the function's exception.
-            Assert.False(net.ExecuteNetwork(Calc(), out log));
+            Assert.Contains("no amounts to spread", FailedRunMessage(net));
             net.ReadLogTableParameters(Calc(), out ok, out start, out end, out error);
             Assert.True(ok == false && error == "");
             Assert.Contains("no amounts to spread", Messages(net.ReadLogTable_from_Database(Calc())).Last());
